Disposing the Sentry service does nothing to the Sentry SDK it started. Errors, messages and events reported shortly before disposal may still be waiting to be sent, and the SDK stays active although its owner is gone. Disposing the service should give queued reports a chance to go out and then end the SDK session that this instance started. The wait must be short and bounded so that closing the app never hangs on a bad network. Disposing an older instance must not end the session of a newer one. Reports made after the last instance is disposed no longer need to reach Sentry.

The constructor calls `SentrySdk.Init` as a bare statement, so the value it returns is thrown away. That value is an `IDisposable`, and it is the SDK's own means of ending the session that the call began. `Dispose` contains nothing but `GC.SuppressFinalize(this)`, and the class has no finalizer for that to suppress. The service therefore opens something in its constructor and has no way to close it.

This matters because Sentry's capture calls are asynchronous underneath. They put an envelope on a background queue and return an event id straight away, so the id says that a report was accepted, not that it was delivered. The most interesting report is often the last one before shutdown. The SDK probably makes its own attempt at process exit through a default integration, but that covers only the end of the process. It does nothing for a container or a test that disposes the service and carries on running.

Take an app that captures one exception and disposes the service immediately afterwards. Today `Dispose` returns at once, the exception may still be on the queue, and the SDK keeps running with no owner. With the handle kept and disposed, the same sequence waits while the queue drains, then switches the SDK off. If the send takes 300 ms, `Dispose` takes roughly that long. If the network is down, it gives up after about two seconds and the report may be lost.

I keep the returned handle in a readonly field and dispose it, rather than call `SentrySdk.Close()`. The static call shuts down whatever session is current, whoever started it. The app registers the service as a singleton, but the plugin catalogue tests construct it more than once in a process, and each construction initializes the SDK again. Suppose instance A is built, then instance B, and then A is disposed. A static close would silence B. A's handle stands only for the session A started, so B keeps reporting.

Calling `SentrySdk.Flush` alone is the other candidate. It would push the queue out but leave the SDK running after its owner has been disposed, which is half of the problem. Disposing the handle does both, and it also copes with a second call, so `Dispose` needs no flag of its own to stay safe when called twice.

Because `Dispose` can now block, the length of the wait becomes a decision of this class. I set `ShutdownTimeout` to two seconds beside `MaxQueueItems`, since the two belong together: one says how many reports may be pending, the other how long they get at the end. As far as I know two seconds is also the SDK's default, so this is meant to fix the bound in place rather than to alter it. With at most ten items waiting, it is a fair chance on a working connection and a tolerable pause on a dead one.

One consequence needs checking. After disposal, a capture through this instance goes nowhere unless a newer instance has started its own session. That is what disposal should mean, but it would hurt if some code disposes the shared service early and has been getting away with it. The transaction helper receives the service itself, so I want to confirm that it does not dispose the service when it is disposed. The comment in `Dispose` saying that the SDK is left as it is also becomes false, so it has to be rewritten, and the summary at the top should mention the new duty.

A test should pin down three things. After a single instance is disposed, `SentrySdk.IsEnabled` is false, given a session that was enabled to begin with. After two instances are built and the first is disposed, the second's session is still enabled. Disposing the same instance twice does not throw. Delivery of a queued report is better checked with a fake transport than against a real server, with the elapsed time held near the two-second bound when that transport never completes.

@@ -1,7 +1,8 @@
 /*
  * Wraps the static SentrySdk behind ISentryService. The constructor initializes the SDK with fixed
  * options. The other methods forward breadcrumbs, exceptions, messages and events to it, and the
- * capture methods log the returned event id through the logger service.
+ * capture methods log the returned event id through the logger service. Dispose gives queued reports
+ * a bounded time to go out and then ends the SDK session that this instance started.
  */
 using Sentry;
 using Sentry.Protocol;
@@ -15,10 +16,16 @@
 {
     readonly ILoggerService _loggerService;
 
+    // Stands for the SDK session started by this instance. Disposing it sends what is still queued
+    // and shuts that session down.
+    readonly IDisposable _sdkSession;
+
     public SentryService(ILoggerService loggerService)
     {
         _loggerService = loggerService;
-        SentrySdk.Init(options =>
+        // Each Init starts a session of its own and replaces the one before it, so the handle is kept
+        // per instance. SentrySdk.Close would end the current session, whoever started it.
+        _sdkSession = SentrySdk.Init(options =>
         {
             // The deployment's DSN goes here; empty keeps Sentry off. A value that is not a DSN makes
             // Init throw, and then nothing that needs this service can be built.
@@ -27,6 +34,9 @@
             options.TracesSampleRate = 0.0;
             options.MaxBreadcrumbs = 50;
             options.MaxQueueItems = 10;
+            // The longest that Dispose waits for the queued items to be sent. Whatever is left after
+            // that is given up, so that a dead network cannot hold up the shutdown of the app.
+            options.ShutdownTimeout = TimeSpan.FromSeconds(2);
             options.ProfilesSampleRate = 0.0;
             // Returning null from this callback drops each transaction before it is sent. Together
             // with the zero trace and profile rates, this means only errors, messages and events
@@ -74,7 +84,10 @@
 
     public void Dispose()
     {
-        // Only suppresses finalization; the SDK initialized in the constructor is left as it is.
+        // Blocks for at most about the ShutdownTimeout while queued reports are sent, then turns the
+        // SDK off. If a newer instance has initialized the SDK since, its session stays active. A
+        // second call finds the handle already disposed and does nothing.
+        _sdkSession.Dispose();
         GC.SuppressFinalize(this);
     }
 }
